UeberlappungMit derives the overlap from collected corners, so it returns an empty rectangle when one rectangle contains the other, when two cross like a plus, or when equal-height ones overlap. It should return the true overlap for every arrangement. Mere contact should give the shared edge or point with zero area, and disjoint or area-less rectangles should give default.

Layout work also needs what follows from overlap: the shared area, the pieces left after removing one or several rectangles (with a choice of which strips run through), uncovered area, combined area without double counting, and a coverage check with tolerance. Schnittart keeps its answers.

UeberlappungMit first asks Schnittart for a class of overlap and then rebuilds the rectangle from whichever corners that class collected. It has branches for the two flush cases, for one corner in each other and for two corners in one of them. Everything else runs into the final return default. The result therefore depends on how many corners happen to lie inside or on the other rectangle, although an overlap of two axis-aligned rectangles has nothing to do with corner counts.

Full containment shows this most plainly. Schnittart can answer EinesIsVoelligImAnderen, but UeberlappungMit never tests for that value. With 0..10 by 0..10 as this and 2..4 by 3..5 as the argument, all four corners of the small rectangle are inside, the class is right, and the caller still receives default. The correct answer is the small rectangle itself.

The crossing case fails one step earlier. A bar of 0..10 by 4..6 and a post of 4..6 by 0..10 share the square 4..6 by 4..6, yet no corner of either lies inside or on the other. There is nothing to collect, so there is nothing to build from, and the result is default again.

The flush case is the least obvious. Take 0..10 by 0..4 and 5..15 by 0..4. Four corners lie on the other rectangle's boundary, at the four positions (5,4), (5,0), (10,0) and (10,4). The branch for BuendigAn2Kanten demands that the number of distinct positions is not 4, so this real overlap is turned away. What does pass is a pair standing side by side with one complete edge in common, where four corners fall on two positions.

I could extend the classification with more cases and add a branch for each. That would need a value for the crossing arrangement, a decision for rectangles sharing one or two corners, and a further look at identical ones. Each new case is another count to get right. The bounds already hold the answer: the larger of the two minima and the smaller of the two maxima on each axis. So I place a static Schnittmenge beside Vereinigung, which has the same shape with Min and Max exchanged, and let UeberlappungMit forward to it.

For the bar and the post this gives x from max(0, 4) to min(10, 6) and y from max(4, 0) to min(6, 10), which is 4..6 by 4..6. The contained rectangle comes back as 2..4 by 3..5, and the equal-height pair as 5..10 by 0..4. In the case with one corner in each other, the two corners collected today are exactly opposite corners of that same rectangle, so ordinary corner overlaps keep their result.

Contact needs a deliberate decision. Two squares 0..10 and 10..20 on x with the same y range currently give 10..10 by 0..10, a constructed rectangle without area. I keep that, and I let partial edge contact and corner contact behave the same way instead of falling back to default. IsUngueltig is true for both outcomes, so a caller testing only that sees no difference, while Instanziiert now separates touching from being apart. I record that next to the property, since its comment already explains default against zero size.

Rectangles without area of their own must not produce an overlap. IsUngueltig only recognises equal bounds, and a large negative margin can leave the minimum above the maximum. HatFlaeche therefore asks for strictly positive extent on both axes. Inverted bounds and NaN both fail that test, and Schnittmenge returns default for them.

I leave Schnittart, SchneidenSich and SchnittPtAm working as they do. Other code may depend on the classes or on the corner lists with their owner tags, and a corner list is a legitimate answer to a different question. Their comments should say, however, that Keine or false does not prove the areas are disjoint, because after this change the two routes openly disagree for crossing rectangles. The comment at the top of the file also has to stop saying that the overlap is built from collected corners.

With a dependable overlap, subtraction becomes simple. The overlap is a hole in this rectangle, and at most four pieces remain: left, bottom, right and top, in the order the edge lists use. Removing 4..6 by 4..6 from 0..10 by 0..10 leaves 0..4 by 0..10, 4..6 by 0..4, 6..10 by 0..10 and 4..6 by 6..10. Their areas 40, 8, 40 and 8 add up to 96, which is 100 less the hole. If the top and bottom strips run through instead, the same four places hold 8, 40, 8 and 40. For material that is cut to size that choice matters, so it belongs to the caller, with full-height side pieces as the default.

Several deductions are applied one after another, each to the pieces the previous ones left. Deductions that overlap each other need no special care, because the second finds its shared part already gone. The uncovered area is then the sum of the remaining pieces, and the combined area of a set is the sum of what each rectangle adds beyond those before it. Two identical 10 by 10 squares give 100 rather than 200. Vereinigung cannot answer this, since it returns a bounding box that includes gaps.

The cost grows with the number of pieces, and the combined area repeats the subtraction for every rectangle. A sweep over sorted coordinates would scale better, but it would not hand back usable pieces and would be a second algorithm to maintain. For moderate numbers of rectangles I prefer the one routine. A small stack buffer carries the pieces of each step, so only the two working lists are allocated.

Bounds are compared exactly, so rounding can leave very thin pieces. The coverage check therefore takes a tolerance and ignores any piece whose width or height does not exceed it. Covers of 0..5 and 5.0005..10 over a 10 wide rectangle leave a strip about 0.0005 wide, which fails at the default tolerance of zero and passes at 0.001. The check works per piece, so neighbouring thin strips are not added together, and I say so in its comment. A rectangle without area leaves no pieces and counts as covered.

Tests should pin containment in both directions, the crossing pair, the equal-height pair, identical rectangles, full and partial edge contact, corner contact, disjoint pairs and inverted bounds. For the pieces, I would check the exact order for both strip choices, a hole that overhangs a corner, a hole covering everything and mere contact leaving the rectangle whole. Overlapping deductions should satisfy that remaining and covered area sum to the original. One open point is whether the point tests behind Schnittart allow some slack, which still has to be checked: a pair separated by a tiny gap could be classed as touching there while the bounds report it as apart.

@@ -3,9 +3,11 @@
  * explicit bounds, from bound pairs, or from the extremes of points or lines, with an optional
  * margin that moves every side outward. Corners and edges are produced counterclockwise, starting
  * at the top-left corner. This puts the bottom-left corner at index 1. Overlap handling classifies
- * two rectangles by which corners lie inside or on the other (Schnittart), and UeberlappungMit
- * builds the overlap rectangle from those collected corners. Rounding, resizing and shifting
- * return new instances.
+ * two rectangles by which corners lie inside or on the other (Schnittart). The overlap rectangle
+ * itself (Schnittmenge, UeberlappungMit) is computed from the bounds alone, so it does not depend
+ * on that classification. RestOhne builds on it and splits a rectangle into the pieces left after
+ * other rectangles are cut out, from which the uncovered and combined areas follow. Rounding,
+ * resizing and shifting return new instances.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
    /// <summary>
    /// Set to true only by the private constructor, which every other constructor chains to. A
    /// default(Rechteck) therefore reads false, which separates it from a constructed zero-sized
-   /// rectangle.
+   /// rectangle. Schnittmenge relies on this: false means no common point, while true together with
+   /// IsUngueltig means that the rectangles only touch.
    /// </summary>
    public bool Instanziiert { get; init; }
 
@@ -259,6 +262,22 @@
    /// </summary>
    public static Rechteck Vereinigung(in Rechteck A, in Rechteck B) =>
       new(Math.Min(A.Xmin, B.Xmin), Math.Max(A.Xmax, B.Xmax), Math.Min(A.Ymin, B.Ymin), Math.Max(A.Ymax, B.Ymax));
+   /// <summary>
+   /// Returns the area common to both rectangles, whatever their arrangement. A spanning 0..10 by
+   /// 4..6 and B spanning 4..6 by 0..10 give 4..6 by 4..6, although no corner lies in the other.
+   /// Rectangles that only touch give the shared edge or point, which is IsUngueltig. Disjoint
+   /// rectangles, and those without an area of their own, give default.
+   /// </summary>
+   public static Rechteck Schnittmenge(in Rechteck A, in Rechteck B)
+   {
+      if (!A.HatFlaeche() || !B.HatFlaeche()) return default;
+      // The common range of an axis runs from the larger minimum to the smaller maximum.
+      double xMin = Math.Max(A.Xmin, B.Xmin), xMax = Math.Min(A.Xmax, B.Xmax),
+         yMin = Math.Max(A.Ymin, B.Ymin), yMax = Math.Min(A.Ymax, B.Ymax);
+      // A gap on one axis is enough to keep the rectangles apart.
+      if (xMin > xMax || yMin > yMax) return default;
+      return new Rechteck(xMin, xMax, yMin, yMax);
+   }
    #region Relative Lage/Koordinaten
    /// <summary>
    /// Midpoint of each axis range.
@@ -316,6 +335,10 @@
    /// Also the sole key for CompareTo.
    /// </summary>
    public double Flaeche() => Breite * Hoehe;
+   /// <summary>
+   /// Area shared with the other rectangle. It is 0 when both only touch or lie apart.
+   /// </summary>
+   public double Ueberlappungsflaeche(in Rechteck rect) => Schnittmenge(this, rect).Flaeche();
    internal double AbsMinDiagonalwinkel() => Rechteck.AbsMinDiagonalwinkel(Breite, Hoehe);
 
    /// <summary>
@@ -354,6 +377,11 @@
    /// Ungültig, wenn die Rechteckfläche = 0.
    /// </summary>
    public bool IsUngueltig() => Xmax == Xmin || Ymax == Ymin;
+   /// <summary>
+   /// Stricter than !IsUngueltig: bounds whose min exceeds max, as a large negative margin can
+   /// leave them, and NaN bounds are rejected too.
+   /// </summary>
+   internal bool HatFlaeche() => Xmax > Xmin && Ymax > Ymin;
 }
 
 /// <summary>
@@ -490,42 +518,16 @@
       return default;
    }
    /// <summary>
-   /// Liefert die Überlappung aus 1 oder 2 im aktuellen enthaltenen Knoten - bzw.<br/>
-   /// Wenn eines das andere nicht schneidet, ist das Ergebnisrechteck IsUngueltig.
-   /// </summary>
-   internal Rechteck UeberlappungMit(in Rechteck rect)
-   {
-      Ueberschneidung2Rechtecke schnittart = Schnittart(this, rect, out var knotenImAnderenRect, out var knotenAmAnderenRect);
-      if(schnittart is Ueberschneidung2Rechtecke.BuendigAn1Kante_1KnotenImAnderen or Ueberschneidung2Rechtecke.BuendigAn2Kanten)
-      {
-         if (schnittart is Ueberschneidung2Rechtecke.BuendigAn2Kanten) 
-         {
-            // The buffer is sized by the number of boundary corners that Schnittart accepted for
-            // this case.
-            Span<Punkt> knotenAm = stackalloc Punkt[knotenAmAnderenRect.Count];
-            knotenAmAnderenRect.Select(Punkt_Index.PSelektor, ref knotenAm);
-            return new Rechteck(knotenAm);
-         }
-         Punkt[] knoten = [knotenImAnderenRect[0].P,
-            knotenAmAnderenRect[0].P, knotenAmAnderenRect[1].P];
-         return new Rechteck(knoten);
-      }
-      if (schnittart is Ueberschneidung2Rechtecke.JedesHat1KnotenImAnderen)
-      {
-         Punkt[] knoten = [knotenImAnderenRect[0].P, knotenImAnderenRect[1].P];
-         return new Rechteck(knoten);
-      }
-      if (schnittart is Ueberschneidung2Rechtecke.EinesHat2KnotenImAnderen)
-      {
-         //Schnittpt einer Kante vom rect, das den anderen schneidet=neuer Punkt. Kein seitenhalber Überstand, dann 2Pt.
-         Punkt[] knoten = [knotenImAnderenRect[0].P, knotenImAnderenRect[1].P, SchnittPtAm(rect, out _)];
-         return new Rechteck(knoten);
-      }
-      return default;
-   }
+   /// Liefert das Überlappungsrechteck, unabhängig davon, wie viele Knoten im jeweils anderen liegen.<br/>
+   /// Wenn eines das andere nicht schneidet, ist das Ergebnisrechteck IsUngueltig.<br/>
+   /// Bei bloßer Berührung ist es die gemeinsame Kante bzw. der gemeinsame Punkt, sonst default.
+   /// </summary>
+   internal Rechteck UeberlappungMit(in Rechteck rect) => Schnittmenge(this, rect);
    /// <summary>
    /// unsafe is needed for the function-pointer selectors passed to DistinctCountBy. A corner's tag
-   /// names its owner: 1 for rect1, 0 for rect0.
+   /// names its owner: 1 for rect1, 0 for rect0. Only corners are classified, so Keine does not
+   /// prove that the areas are disjoint: rectangles crossing like a plus have no corner in each
+   /// other. Use Schnittmenge for the overlap itself.
    /// </summary>
    internal static unsafe Ueberschneidung2Rechtecke Schnittart(in Rechteck rect0, in Rechteck rect1,
       out List<Punkt_Index> knotenImAnderen, out List<Punkt_Index> knotenAmAnderen)
@@ -558,6 +560,9 @@
             && knotenImAnderen.DistinctCountBy(&Punkt_Index.IndexSelektor) == 1)
                return Ueberschneidung2Rechtecke.EinesIsVoelligImAnderen;
       }
+      // Four boundary corners at fewer than four positions: the rectangles stand side by side and
+      // share a complete edge. Overlapping rectangles of equal height have their four boundary
+      // corners at four different positions and therefore remain Keine.
       else if (SchneidenSichAnKanten(rect0, rect1, out knotenAmAnderen)
          && knotenAmAnderen.Count == 4
          && knotenAmAnderen.DistinctCountBy(&Punkt_Index.IndexSelektor) == 2
@@ -565,6 +570,10 @@
          return Ueberschneidung2Rechtecke.BuendigAn2Kanten;
       return Ueberschneidung2Rechtecke.Keine;
    }
+   /// <summary>
+   /// True when at least one corner of either rectangle lies in the other. Rectangles that cross
+   /// without a corner in each other give false; Ueberlappungsflaeche covers those as well.
+   /// </summary>
    internal static bool SchneidenSich(in Rechteck rect0, in Rechteck rect1, out List<Punkt_Index> knotenImAnderenRect_iInhaber,
       bool checkPunktAufPoly = true)
    {
@@ -588,6 +597,115 @@
       return knotenAmAnderenRect_iInhaber.Count > 0;
    }
    #endregion SchnittBezogen
+   #region RestBezogen
+   /// <summary>
+   /// Ein Ausschnitt hinterlässt höchstens je ein Teil links, unten, rechts und oben.
+   /// </summary>
+   public const byte MaxRestrechteckanzahl = 4;
+
+   /// <summary>
+   /// Cuts abzug out of this rectangle and writes the remaining pieces in the order left, bottom,
+   /// right, top. The pieces do not overlap, and sides without a remainder are left out. When abzug
+   /// only touches or misses this rectangle, the whole rectangle is the single piece.
+   /// </summary>
+   /// <param name="_4Speicherpool">Needs at least MaxRestrechteckanzahl slots. Slots beyond the
+   /// returned count keep their old content.</param>
+   /// <param name="seitenteileDurchgehend">True lets the left and right pieces span the full height.
+   /// False lets the bottom and top pieces span the full width.</param>
+   /// <returns>Number of pieces written, 0 when nothing remains.</returns>
+   internal int RestOhne(in Rechteck abzug, Span<Rechteck> _4Speicherpool, bool seitenteileDurchgehend)
+   {
+      if (!HatFlaeche()) return 0;
+      Rechteck ausschnitt = Schnittmenge(this, abzug);
+      if (ausschnitt.IsUngueltig())
+      {
+         _4Speicherpool[0] = this;
+         return 1;
+      }
+
+      // The corner areas belong either to the side pieces or to the bottom and top pieces, never to
+      // both.
+      double seiteYmin = seitenteileDurchgehend ? Ymin : ausschnitt.Ymin,
+         seiteYmax = seitenteileDurchgehend ? Ymax : ausschnitt.Ymax,
+         streifenXmin = seitenteileDurchgehend ? ausschnitt.Xmin : Xmin,
+         streifenXmax = seitenteileDurchgehend ? ausschnitt.Xmax : Xmax;
+
+      int anzahl = 0;
+      if (ausschnitt.Xmin > Xmin)   // Links
+         _4Speicherpool[anzahl++] = new Rechteck(Xmin, ausschnitt.Xmin, seiteYmin, seiteYmax);
+      if (ausschnitt.Ymin > Ymin)   // Unten
+         _4Speicherpool[anzahl++] = new Rechteck(streifenXmin, streifenXmax, Ymin, ausschnitt.Ymin);
+      if (ausschnitt.Xmax < Xmax)   // Rechts
+         _4Speicherpool[anzahl++] = new Rechteck(ausschnitt.Xmax, Xmax, seiteYmin, seiteYmax);
+      if (ausschnitt.Ymax < Ymax)   // Oben
+         _4Speicherpool[anzahl++] = new Rechteck(streifenXmin, streifenXmax, ausschnitt.Ymax, Ymax);
+      return anzahl;
+   }
+   /// <summary>
+   /// Pieces of this rectangle that remain without abzug. Cutting 4..6 by 4..6 out of 0..10 by
+   /// 0..10 leaves four pieces with a total area of 96.
+   /// </summary>
+   public List<Rechteck> RestOhne(in Rechteck abzug, bool seitenteileDurchgehend = true) =>
+      RestOhne(new ReadOnlySpan<Rechteck>(in abzug), seitenteileDurchgehend);
+   /// <summary>
+   /// Pieces of this rectangle that remain without any of the given rectangles. These may overlap
+   /// each other and reach beyond this rectangle. The list is empty when nothing remains.
+   /// </summary>
+   public List<Rechteck> RestOhne(ReadOnlySpan<Rechteck> abzuege, bool seitenteileDurchgehend = true)
+   {
+      List<Rechteck> rest = [], naechsterRest = [];
+      if (!HatFlaeche()) return rest;
+
+      rest.Add(this);
+      Span<Rechteck> teile = stackalloc Rechteck[MaxRestrechteckanzahl];
+      foreach (ref readonly Rechteck abzug in abzuege)
+      {
+         // Each deduction only meets what the previous ones left, so areas shared by several
+         // deductions are removed once.
+         naechsterRest.Clear();
+         foreach (Rechteck stueck in rest)
+         {
+            int anzahl = stueck.RestOhne(abzug, teile, seitenteileDurchgehend);
+            for (int i = 0; i < anzahl; i++) naechsterRest.Add(teile[i]);
+         }
+         (rest, naechsterRest) = (naechsterRest, rest);
+         if (rest.Count == 0) break;
+      }
+      return rest;
+   }
+   /// <summary>
+   /// Area of this rectangle that none of the given rectangles covers.
+   /// </summary>
+   public double FreieFlaeche(ReadOnlySpan<Rechteck> abdeckungen)
+   {
+      double summe = 0;
+      foreach (Rechteck stueck in RestOhne(abdeckungen)) summe += stueck.Flaeche();
+      return summe;
+   }
+   /// <summary>
+   /// True when no remaining piece is both wider and higher than the tolerance, so that thin gaps
+   /// from rounding do not count. Each piece is tested on its own, and neighbouring thin pieces are
+   /// not added together. A rectangle without area counts as covered.
+   /// </summary>
+   public bool IsUeberdecktVon(ReadOnlySpan<Rechteck> abdeckungen, double abstoleranz = 0.0)
+   {
+      foreach (Rechteck stueck in RestOhne(abdeckungen))
+         if (stueck.Breite > abstoleranz && stueck.Hoehe > abstoleranz) return false;
+      return true;
+   }
+   /// <summary>
+   /// Area covered by all rectangles together, counting shared parts once. Unlike the area of
+   /// Vereinigung, gaps between the rectangles are not included.
+   /// </summary>
+   public static double Gesamtflaeche(ReadOnlySpan<Rechteck> rechtecke)
+   {
+      double summe = 0;
+      // Every rectangle contributes only what the ones before it have not covered yet.
+      for (int i = 0; i < rechtecke.Length; i++)
+         summe += rechtecke[i].FreieFlaeche(rechtecke.Slice(0, i));
+      return summe;
+   }
+   #endregion RestBezogen
    #endregion Schnitt-Operationen
    #region Verändern
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
